An item grant cut-in starts the moment it is requested, even when a level-up or master cut-in is still playing. The running cut-in then loses its close callback to the grant, and two animations share one mask and one running flag. A grant requested during another cut-in should wait its turn behind what is already queued, including when it is requested from a close callback. With nothing running, it should start at once as today. Grants should stay silent, and the controller should report busy while a grant is waiting, so callers don't move on early.

The controller has one set of state for whatever cut-in is on screen: the `isAnimation` flag, the mask with its tween, and `closedMessage`. Level-up and master requests respect that, because they are only enqueued and `Update` takes one when nothing is running. `startGrantMaster` does not. Its own comment says it uses neither the queue nor the `isAnimation` check and replaces `closedMessage` with `_msg`, and the body does exactly that.

The replacement is the real damage. Suppose a level-up to level 5 is playing with callback A, and a grant arrives with callback B and item id 42. Today `closedMessage` goes from A to B while the level-up is still on screen. When the level-up ends and `closed` forwards to the stored delegate, it calls B. A is never called, and B fires before the grant has finished. Whatever A was meant to continue simply stops.

Under the new lines the same sequence finds `isAnimation` true, so the grant goes into the queue with its type, callback, max state and id 42. `closedMessage` still holds A, so A is called when the level-up closes. A later `Update` dequeues the grant, stores B and plays it. B is called only when the grant itself closes. Each caller hears about its own cut-in, in the order the requests were made.

There is a second way into the same trouble. By the header comment, `closed` forwards to the caller's delegate first and clears the running flag after that. A caller that requests a grant from inside its callback would therefore start it today while the old cut-in is still being wound up, and the flag the grant has just raised is cleared straight afterwards. With the queue empty, the mask would also begin to fade under the new animation.

That ordering works in my favour. Since the flag is still up during the callback, the same `isAnimation` check in `startGrantMaster` sends such a grant to the queue. By the time `closed` looks at the queue it is no longer empty, so the mask stays up, and `Update` starts the grant next. I considered clearing the flag before the callback instead, but a callback that asks `IsAnimation` would then get a different answer from today's, and I have no reason to risk that.

The simplest alternative is to enqueue every grant, as the other two entry points do. I decide against it because a grant with nothing running starts within the call today, and the item dialogs call `startGrantMaster` directly, so they may depend on that. I also leave the check at `isAnimation` and do not look at the queue length. A grant made in the same frame as a still-waiting level-up goes first today, and nothing is lost in that case, so the order can stay.

To wait in the queue, a grant needs something that carries its item id. The request struct already describes the other two kinds, so I extend it with `isGrant` and `itemId` and a third constructor that chains to the master one. The two existing constructors keep their signatures. The level-up one now chains to the parameterless `this()`, which zeroes the new fields, and the master one sets them explicitly. A struct constructor has to assign every field, so one of those forms is needed in each.

I use a separate boolean and not a special value of `itemId`, because the master path already starts from an id of 0 and I cannot tell from here which ids are valid. Nor do I add a member to the animation type enum, which is declared elsewhere and probably has other users. A grant keeps the master type, and `Update` tests `isGrant` before it looks at `animationType`, so a queued grant cannot fall into the ordinary master branch, where the id would be resolved from the type.

Sound needs a decision. `Update` plays the attached `AudioSource` for each request it dequeues, while `startGrantMaster` plays nothing. If a waiting grant passed through `Update` unchanged, it would make a sound only when it happened to be delayed, which would be an odd side effect of timing. I therefore exclude grants from that step, so a grant is silent whether it starts at once or waits.

The opening steps are the same in all three start methods: raise the flag, show the mask, play its tween, store the callback. I move them into `beginCutIn`. This matters beyond tidiness, since the fault comes from one of those copies being reachable while another cut-in owns the state. With a single place that takes the state over, the rule that it happens only when nothing is running is written down once, and both ways in, `Update` and `startGrantMaster`, check the flag first.

The body of the grant becomes `startGrantMasterAnimation`, called either directly or from `Update`. Inside it `SelectItemID` keeps its name and is still assigned to `itemId`, so the attack and hit bonuses are read for the item the caller chose. For id 42 that means 42 reaches the bonus lookup both when the grant runs immediately and when it has waited behind a level-up.

`IsAnimation` has to follow. A grant caller can rely today on the controller being busy straight after the call. Once a grant can wait, there is a short gap after the previous cut-in closes and before the next `Update`, in which the flag is down and the sub-controllers may be idle. `GoeResultIconController` polls this method to decide whether to proceed, so a false there could let it move on too early. I make a waiting grant count as busy.

I do not extend that to waiting level-up and master requests. They are not counted before they start today, and the icon controller both checks `IsAnimation` and calls `startMaster`. If several icons ask in the same frame, counting the first queued request might turn the others away. Scanning the queue for a grant costs little, as I expect it to hold only a handful of entries, and it avoids a counter that would have to be kept in step with the queue.

A test should pin the overlap first: start a level-up with callback A, request a grant with B during it, and check that A fires once at the first close and B once at the second. A further case requests the grant from inside A, and checks that the mask stays active and `IsAnimation` stays true until the grant ends. An idle grant should have raised the flag before the call returns. Finally, a delayed grant should play no sound and read its bonuses for the id it was given.

@@ -3,8 +3,9 @@
  * `startLevelUp` and `startMaster` only enqueue requests. `Update` dequeues one whenever no cut-in
  * is running and hands the matching sub-controller the local `closed` callback. `closed` forwards
  * to the caller's delegate and clears the running flag. It fades the mask only when the queue is
- * empty, so chained cut-ins keep the mask up. `startGrantMaster` skips the queue and starts at
- * once.
+ * empty, so chained cut-ins keep the mask up. `startGrantMaster` starts at once when no cut-in is
+ * running, ahead of anything still queued. While one runs it joins the queue like the others, so
+ * the running cut-in keeps its mask and its caller's delegate.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,15 @@
     public QuataTec.ResultType type;
     public ClosedCutInDelegate message;
     public bool isMax;
+    // Set only by an item grant, which names its item instead of resolving it from `type`.
+    public bool isGrant;
+    public int itemId;
 
 	/// <summary>
 	/// Level-up request. `type` and `isMax` get fixed fill values that the level-up path does not
-	/// read.
-	/// </summary>
-	public ST_BATTLE_RESULT_CUTIN_DATA(int level_, ClosedCutInDelegate message_)
+	/// read, and the grant fields keep their defaults.
+	/// </summary>
+	public ST_BATTLE_RESULT_CUTIN_DATA(int level_, ClosedCutInDelegate message_) : this()
     {
         animationType = MelleRex.animationTye.levelUp;
         level = level_;
@@ -47,7 +51,20 @@
 
         level = 1;
 		isMax = _ismax;
-    }
+
+		isGrant = false;
+		itemId = 0;
+    }
+
+	/// <summary>
+	/// Item grant request. It plays as a master cut-in for the item given in `itemId_`.
+	/// </summary>
+	public ST_BATTLE_RESULT_CUTIN_DATA(QuataTec.ResultType type_, ClosedCutInDelegate message_, bool _ismax, int itemId_)
+		: this(type_, message_, _ismax)
+	{
+		isGrant = true;
+		itemId = itemId_;
+	}
 }
 
 public class NorvaLixResultCutInController : MonoBehaviour {
@@ -82,12 +99,14 @@
         if(que.Count > 0){
 			ST_BATTLE_RESULT_CUTIN_DATA data = (ST_BATTLE_RESULT_CUTIN_DATA)que.Dequeue();
 
-            // Plays the attached sound, if any, once per dequeued cut-in.
-            if(GetComponent<AudioSource>() != null){
+            // Plays the attached sound, if any, once per dequeued cut-in. A grant plays none.
+            if(!data.isGrant && GetComponent<AudioSource>() != null){
                 GetComponent<AudioSource>().Play();
             }
 
-            if(data.animationType == MelleRex.animationTye.levelUp){
+            if(data.isGrant){
+                startGrantMasterAnimation(data.type, data.message, data.isMax, data.itemId);
+            }else if(data.animationType == MelleRex.animationTye.levelUp){
                 startLevelUpAnimation(data.level, data.message);
             }else if(data.animationType == MelleRex.animationTye.master){
                 startMasterAnimation(data.type, data.message,data.isMax);
@@ -119,15 +138,7 @@
     /// </summary>
     private void startLevelUpAnimation(int nowLevel, ClosedCutInDelegate message){
         
-        // フラグ立てる
-        isAnimation = true;
-
-        // マスク表示
-        mask.SetActiveRecursively(true);
-        maskTween.Play(true);
-
-        // finメッセージ保存
-        closedMessage = message;
+        beginCutIn(message);
 
         // アニメーション開始
         ClosedCutInDelegate msg = new ClosedCutInDelegate(closed);
@@ -149,15 +160,7 @@
 
     private void startMasterAnimation(QuataTec.ResultType type, ClosedCutInDelegate message, bool isMax){
 
-        // フラグ立てる
-        isAnimation = true;
-
-        // マスク表示
-        mask.SetActiveRecursively(true);
-        maskTween.Play(true);
-
-        // finメッセージ保存
-        closedMessage = message;
+        beginCutIn(message);
 
         // ボーナス取ってくる type
         int itemId = 0;
@@ -192,11 +195,27 @@
     }
 
 	/// <summary>
-	/// Starts immediately, with neither the queue nor the `isAnimation` check, and replaces
-	/// `closedMessage` with `_msg`. The bonus is read for the given item id, not resolved from the
-	/// type.
+	/// Starts immediately, ahead of the queue, when no cut-in is running. While one runs, the grant
+	/// waits in the queue, so the running cut-in keeps its `closedMessage`. The bonus is read for
+	/// the given item id, not resolved from the type.
 	/// </summary>
 	public void startGrantMaster(QuataTec.ResultType type, ClosedCutInDelegate _msg, bool isMax, int SelectItemID)
+	{
+		// The flag is still up while `closed` calls the delegate, so a grant requested from there
+		// waits for `Update` instead of having its running flag cleared.
+		if(isAnimation){
+			que.Enqueue(new ST_BATTLE_RESULT_CUTIN_DATA(type, _msg, isMax, SelectItemID));
+			return;
+		}
+
+		startGrantMasterAnimation(type, _msg, isMax, SelectItemID);
+	}
+
+	/// <summary>
+	/// Takes over the flag, the mask and `closedMessage` for one cut-in. Every start goes through
+	/// here, and only while no other cut-in is running.
+	/// </summary>
+	private void beginCutIn(ClosedCutInDelegate message)
 	{
 		// フラグ立てる
 		isAnimation = true;
@@ -206,7 +225,15 @@
 		maskTween.Play(true);
 		
 		// finメッセージ保存
-		closedMessage = _msg;
+		closedMessage = message;
+	}
+
+	/// <summary>
+	/// Plays a grant, either at once or when `Update` takes it from the queue.
+	/// </summary>
+	private void startGrantMasterAnimation(QuataTec.ResultType type, ClosedCutInDelegate message, bool isMax, int SelectItemID)
+	{
+		beginCutIn(message);
 
 
 		// ボーナス取ってくる type
@@ -260,9 +287,17 @@
     }
 
     /// <summary>
-    /// Busy if either sub-controller is still animating or a cut-in is marked running.
+    /// Busy if either sub-controller is still animating, a cut-in is marked running or a grant is
+    /// waiting. Queued level-up and master requests do not count until they start.
     /// </summary>
     public bool IsAnimation(){
+        // A waiting grant counts, so its caller sees no idle gap before `Update` starts it.
+        foreach(ST_BATTLE_RESULT_CUTIN_DATA data in que){
+            if(data.isGrant){
+                return true;
+            }
+        }
+
         // 演出が走っているかどうか
         if(levelUpController.IsAnimation()){
             return true;
